The eScript service check gives a state and a message, but the data it attaches to its result is always an empty hashtable. The class already declares the result keys `eScriptServiceData` and `hostType`, yet nothing is ever stored under them. Anyone reading the result must re-parse German message text to learn which service was queried, what WMI reported for it, whether it counted as started and how the host was classified. The result data should carry this information in a structured form. States and messages must stay exactly as they are today.

Today `run` creates a local `Hashtable results` and never writes to it. The comment above it says so plainly. The finally block passes that empty table to the `TestResult` constructor together with `TestResultDataType.hashTable`. So the data type claims hashtable content but the content is always empty. At the same time the class exposes two public constants, `ESCRIPT_SERVICE_DATA = "eScriptServiceData"` and `HOST_TYPE = "hostType"`, which read like result keys and are not used anywhere in this class. The need is to make the result data carry what the test learns, under those keys.

Part of what the test knows is currently folded into `msg`. That covers the start verdict from ProcessId and Started and the host classification from the dependency message, but not the service name from `XMLConfParser` or the property hashtable from `getService`. Take a started service on a laptop-classified host. Today the message is "Dienst verfügbar  und gestartet; Dienst auf Laptop <Fehler>" with state error, and results is empty. Afterwards the message and state are identical. In addition, results holds the service name under `serviceName`, a copy of the WMI properties under `eScriptServiceData`, `true` under `serviceStarted` and `"laptop"` under `hostType`.

I want the stored host type to be the same value that drives the verdict. Otherwise the data and the state could drift apart. So I pull the classification out of the inline if/else into a small static helper, `classifyHostType`. It takes the dependency message, lowercases it, and returns `HOST_TYPE_UNKNOWN` when it contains "nicht ermittelbar", `HOST_TYPE_DESKTOP` when it equals "desktop", and `HOST_TYPE_LAPTOP` otherwise. The checks run in the same order as today. The state adjustment in `run` then compares against those constants: unknown gives warn plus "; Systemtyp nicht ermittelbar", laptop gives error plus "; Dienst auf Laptop <Fehler>", and desktop leaves the state alone. That matches the present behaviour branch for branch.

I considered storing the raw dependency message under `hostType` instead. That would tell consumers nothing the dependency result does not already tell them, and it would make them repeat the string matching. A fixed set of three values is what a consumer can branch on. I make those values public constants because callers have to compare against them by name.

Calling everything that is neither unknown nor desktop "laptop" is a strong label. The existing error text already makes exactly that assumption, though, so the data only says what the message says. I note this in the helper's comment so nobody reads "laptop" as a positive detection.

The start check moves into `isServiceStarted` in the same way. Its result goes both into `serviceStarted` and into the existing if/else that sets ok or warn. I keep the non-short-circuit `&` and both `Parse` calls unchanged. A non-numeric ProcessId or a non-boolean Started still throws into the catch, which sets error with the exception's message. Switching to TryParse would change states and messages, and the task rules that out. ProcessId "0" with Started "True" still yields false, so warn and "und nicht gestartet".

Where the data is written matters for the exception paths. results is a local that the finally block reads, so anything stored before an exception still reaches the `TestResult`. I therefore copy the service hashtable into `eScriptServiceData` right after entering the found branch, before the start check parses anything. If ProcessId turns out to be malformed, the state is error with the parse exception's message, and the result data shows the offending value. That is exactly the case where the raw data helps most. The service name is stored as soon as it is read from the configuration, before `getService` is called. A failing WMI query then still shows which name was asked for.

I store a copy via `new Hashtable(myService)` rather than the instance `getService` returned. The result outlives the WMI service object, and I do not want consumers sharing a table the service library might reuse. The copy is taken after `myService.Count` has already been read. So a null return still fails at `Count` with the same exception as today, not in the Hashtable constructor.

When the service is not found, I store an empty hashtable under `eScriptServiceData`. Consumers can then tell "queried, nothing there" (key present, empty) from "never queried" (key absent, as when the connection fails or the dependency gate throws). The message "eScript Dienst nicht gefunden" and the error state stay.

The host type is computed only inside the found branch, where the dependency message is read today. Moving it earlier would be tempting because it does not depend on WMI. But today a null dependency message only blows up when the service is found. If I read the message earlier, a missing service with a null message would report a NullReferenceException instead of "eScript Dienst nicht gefunden". I keep the read where it is and document that `hostType` is present only when the service was found and a dependency result was set. The helper still calls `ToLower` on the message directly, so a null message behaves exactly as before.

The service name is fetched into a local before `getService`. I type that local as `var` so it takes whatever `getItemById` returns and is passed on to `getService` unchanged. Storing it in the hashtable works for any type. The literal "eScriptServiceName" used as the configuration item id stays as it is. The new `serviceName` key is a separate string for the result data.

Several comments need mending. The one on results claiming nothing is added becomes false, so it now describes what is stored and that values survive an exception. The long comment explaining the `&` parse semantics moves with the expression into `isServiceStarted`. The comment tying the dependency texts to `TestComputerSystemType` moves into `classifyHostType`. The two existing constants gain doc comments that state when each key is present. The example comment about a started service on a laptop remains true, since the message is unchanged.

A test should pin down four things. First, a found, started service with dependency message "Desktop" gives ok and `hostType` "desktop". Second, "PCSystemType aus WMI nicht ermittelbar." gives warn and "unknown". Third, any other message gives error and "laptop". Fourth, an unparseable ProcessId gives error while `eScriptServiceData` still holds the raw values and `serviceStarted` is absent. It should also check that a missing service yields an empty `eScriptServiceData` and no `hostType`. Beyond that, the message texts should be asserted to match the current ones byte for byte.

@@ -19,8 +19,32 @@
     /// </summary>
     public class TestEscriptService : ITest
     {
+        /// <summary>
+        /// Key in the result data under which a copy of the WMI service properties is stored.
+        /// Holds an empty hashtable when the service was queried but not found.
+        /// </summary>
         public const string ESCRIPT_SERVICE_DATA = "eScriptServiceData";
+        /// <summary>
+        /// Key in the result data under which the host classification derived from the
+        /// dependency message is stored. Only present when the service was found and a
+        /// dependency result was set.
+        /// </summary>
         public const string HOST_TYPE = "hostType";
+        /// <summary>
+        /// Key in the result data holding the configured service name that was queried.
+        /// </summary>
+        public const string SERVICE_NAME = "serviceName";
+        /// <summary>
+        /// Key in the result data holding whether the service counted as started (bool).
+        /// </summary>
+        public const string SERVICE_STARTED = "serviceStarted";
+
+        /// <summary>
+        /// Host type values stored under HOST_TYPE.
+        /// </summary>
+        public const string HOST_TYPE_DESKTOP = "desktop";
+        public const string HOST_TYPE_LAPTOP = "laptop";
+        public const string HOST_TYPE_UNKNOWN = "unknown";
         
         /// <summary>
         /// Holds testID from the configuration assigned through testConfiguration.
@@ -82,7 +106,8 @@
         public void run()
         {
             string msg = "";
-            // Nothing is added to it, so the result carries an empty hashtable.
+            // Filled step by step with the service name, a copy of the service data, the start
+            // verdict and the host type. Whatever was stored before an exception stays in it.
             Hashtable results = new Hashtable();
             LoginItem loginItem;
             ServicesLibrary.WMIService myWmiService;
@@ -145,7 +170,10 @@
                     // "eScriptServiceName" item.
                     var xmlParser = new XMLConfParser("besprechungszimmer", true);
 
-                    Hashtable myService = myWmiService.getService(xmlParser.getItemById("eScriptServiceName"));
+                    var serviceName = xmlParser.getItemById("eScriptServiceName");
+                    results[SERVICE_NAME] = serviceName;
+
+                    Hashtable myService = myWmiService.getService(serviceName);
 
                     // An empty hashtable from getService means the service does not exist on the
                     // host, which is reported as an error.
@@ -154,11 +182,14 @@
                         // The message is built up step by step by the checks below.
                         var serviceState = "Dienst verfügbar ";
 
-                        // Started means a positive ProcessId and a Started value that parses as
-                        // true. & parses both every time, so a non-numeric ProcessId or a
-                        // non-boolean Started throws into the catch. For example, ProcessId "0"
-                        // with Started "True" gives warn and "nicht gestartet".
-                        if (int.Parse(myService["ProcessId"].ToString()) > 0 & Boolean.Parse(myService["Started"].ToString()))
+                        // Kept in the result data before the start check, so the raw values are
+                        // available even when parsing them throws into the catch.
+                        results[ESCRIPT_SERVICE_DATA] = new Hashtable(myService);
+
+                        bool started = isServiceStarted(myService);
+                        results[SERVICE_STARTED] = started;
+
+                        if (started)
                         {
                             serviceState += " und gestartet";
                             _state = TestState.ok;
@@ -174,15 +205,17 @@
                         // because a non-ok one threw earlier.
                         if (null != _constraintTestResult)
                         {
-                            // These texts match messages that TestComputerSystemType writes:
-                            // "PCSystemType aus WMI nicht ermittelbar." with warn and "Desktop"
-                            // with ok.
-                            if (_constraintTestResult.message.ToLower().Contains("nicht ermittelbar"))
+                            // The same classification drives the state and is stored in the
+                            // result data, so both always agree.
+                            string hostType = classifyHostType(_constraintTestResult.message);
+                            results[HOST_TYPE] = hostType;
+
+                            if (HOST_TYPE_UNKNOWN == hostType)
                             {
                                 _state = TestState.warn;
                                 serviceState += "; Systemtyp nicht ermittelbar";
                             }
-                            else if (false == _constraintTestResult.message.ToLower().Equals("desktop"))
+                            else if (HOST_TYPE_LAPTOP == hostType)
                             {
                                 _state = TestState.error;
                                 serviceState += "; Dienst auf Laptop <Fehler>";
@@ -196,6 +229,8 @@
                     }
                     else
                     {
+                        // Queried but not found: the key is present with no entries.
+                        results[ESCRIPT_SERVICE_DATA] = new Hashtable();
                         msg = "eScript Dienst nicht gefunden";
                         // A missing service is an error whatever the dependency says.
                         _state = TestState.error;
@@ -229,6 +264,37 @@
             }
         }
 
+        /// <summary>
+        /// Started means a positive ProcessId and a Started value that parses as true. & parses
+        /// both every time, so a non-numeric ProcessId or a non-boolean Started throws, which run
+        /// turns into an error. For example, ProcessId "0" with Started "True" counts as not
+        /// started, giving warn and "nicht gestartet".
+        /// </summary>
+        private static bool isServiceStarted(Hashtable service)
+        {
+            return int.Parse(service["ProcessId"].ToString()) > 0 & Boolean.Parse(service["Started"].ToString());
+        }
+
+        /// <summary>
+        /// Maps the dependency message onto a host type. The texts match messages that
+        /// TestComputerSystemType writes: "PCSystemType aus WMI nicht ermittelbar." with warn and
+        /// "Desktop" with ok. Every other message counts as laptop, as the error text in run
+        /// already assumes.
+        /// </summary>
+        private static string classifyHostType(string constraintMessage)
+        {
+            string lowered = constraintMessage.ToLower();
+            if (lowered.Contains("nicht ermittelbar"))
+            {
+                return HOST_TYPE_UNKNOWN;
+            }
+            if (lowered.Equals("desktop"))
+            {
+                return HOST_TYPE_DESKTOP;
+            }
+            return HOST_TYPE_LAPTOP;
+        }
+
         public TestState state
         {
             get { return this._state; }
